The desktop re-reads its active list every 400 ms whenever content is shown and nothing holds it. Neither plugins nor the host window can pause this, for example while a long edit or a bulk operation is under way. Callers should be able to turn the automatic refresh off and back on, and a timer restart must respect that choice.

Today the refresh is unconditional once the timer exists. InitializeRefreshTimer creates the DispatcherTimer on its first call, attaches TimerRefreshGrid_Tick and sets a 400 ms interval. On a later call it stops the timer. Either way it ends with refreshTimer.Start(). The tick handler skips work only while dealingWithListChange is set, while MainContent is null, while InputLocked() reports a load, or while ActiveGrid is null. None of these is a state a caller sets to say "leave the list alone for now". The desktop already exposes events for plugins, such as ShowWaitingDialog and CollapseWaitingDialog, but nothing lets them stop the background re-read.

I want a public bool property that turns automatic refresh on and off, true by default so current behaviour stays the same. Its setter acts at once. Setting it false stops refreshTimer, and setting it true starts the timer again, but only if the timer already exists. If no timer exists yet, it only records the value. InitializeRefreshTimer still creates the timer and attaches the Tick handler exactly once. Its final Start becomes conditional on the flag, so a later restart, probably triggered when new content is shown, cannot quietly undo a pause.

I could instead add a check of the flag at the top of TimerRefreshGrid_Tick, next to dealingWithListChange. That would still wake the dispatcher every 400 ms for nothing, and a resume would not restart the countdown cleanly. Stopping the timer is cheaper and matches how InitializeRefreshTimer already uses Stop and Start. A tick that is already running an awaited RefreshMultithreaded call just finishes. Stop only prevents further ticks, which is acceptable. Setting the property to its current value returns early, so assigning true to a running timer does not reset its countdown. DispatcherTimer belongs to the UI dispatcher, so the property must be set on the UI thread. I say so in its summary instead of adding marshalling that nothing else in this class does for the timer. Other pieces stay unchanged: the interval, the single Tick subscription and the skip conditions in the tick. The header comment and the InitializeRefreshTimer summary both describe the timer as always running, so I reword them to mention the switch.

Here are two examples. With the default of true, a call to InitializeRefreshTimer on an existing timer stops it and starts it, just as now, and the list is re-read every 400 ms. With the property set to false, the timer is stopped right away. A later InitializeRefreshTimer call stops it again and leaves it stopped, where today it would restart it. Setting the property back to true starts the timer, and the first refresh comes after 400 ms.

A test should check these cases. Setting false before the first InitializeRefreshTimer call leaves the new timer created but not enabled. Setting false afterwards makes IsEnabled false, and a further InitializeRefreshTimer call keeps it false. Setting true again makes IsEnabled true. Setting the same value twice changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles the desktop's search boxes, its periodic list refresh and the first load of the list
  * shown, and exposes events that plugins subscribe to. A 400 ms DispatcherTimer re-reads the
- * active list in the background, but only when no list change is being handled, content is shown
- * and no load holds the desktop. Typing in a focused search box goes to MakeDoSearch, with a flag
+ * active list in the background while automatic refresh is turned on, but only when no list change
+ * is being handled, content is shown and no load holds the desktop. Typing in a focused search box
+ * goes to MakeDoSearch, with a flag
  * that depends on a trailing '*' or the Ctrl key; clearing the box empties the filter text and
  * reloads through Filter. The three plugin events keep their handlers in fields updated with a
  * lock-free compare-exchange loop, so subscribing from several threads loses no handler.
@@ -206,10 +207,37 @@
             hasViewLoaded = true;
         }
 
+        private bool autoRefreshEnabled = true;
+
+        /// <summary>
+        /// Turns the periodic list refresh on or off; it is on by default. Turning it off stops the
+        /// refresh timer at once, and InitializeRefreshTimer then leaves it stopped. Turning it back
+        /// on starts the timer again if it already exists. Must be set on the UI thread, because
+        /// the timer is a DispatcherTimer.
+        /// </summary>
+        public bool AutoRefreshEnabled
+        {
+            get { return autoRefreshEnabled; }
+            set
+            {
+                if (autoRefreshEnabled == value)
+                    return;
+
+                autoRefreshEnabled = value;
+                if (refreshTimer == null)
+                    return;
+
+                if (value)
+                    refreshTimer.Start();
+                else
+                    refreshTimer.Stop();
+            }
+        }
+
         /// <summary>
         /// The timer is created and its Tick handler attached only once, so repeated calls never
         /// add duplicate handlers. On a later call, Stop followed by Start restarts the 400 ms
-        /// countdown.
+        /// countdown. While AutoRefreshEnabled is false the timer is only stopped, not started.
         /// </summary>
         private void InitializeRefreshTimer()
         {
@@ -226,7 +254,8 @@
                 refreshTimer.Interval = new TimeSpan(0, 0, 0, 0, 400);
             }
 
-            refreshTimer.Start();
+            if (autoRefreshEnabled)
+                refreshTimer.Start();
         }
 
         public async Task Filter()
